Both legend presets spell out the same four levels separately. The label lookup key, the index and the Ring color of every level are written once for the primary preset and again for the secondary one, and only a comment says that the labels must match. Changing a level's color or label in one preset and forgetting the other would make the two legends disagree without any error. The facts the presets have in common should be stated in one place, leaving each preset with only its own measurements. Every value the presets hold today must stay the same, and the presets must not share level objects.

The static constructor fills two arrays of four SeriesEntry objects, primaryItems and secondaryItems. For each level it creates the entry with a Label from RuntimeGuard.Lookup, sets the index, sets three measurements, assigns a Ring color where there is one, and stores the entry in the array. The same sequence is written eight times, and the two halves differ only in the measurements and in the names of the locals.

The shared part is exact. Level one uses key 1924552753, index 1 and DarkRed in both presets. Level two uses 1924552741, index 2 and Red. Level three uses 1924552750 and index 3, with no Ring. Level four uses 1924552720, index 4 and Green. The existing comments say outright that levels with the same index share a label and that the third level has no Ring in both presets, so this agreement is intended rather than accidental.

Nothing enforces that agreement, though. Suppose someone decides that level two should be Orange and changes primarySecond.Ring only. Today the primary legend then shows Orange for index 2 while the secondary legend still shows Red for index 2. The code compiles, the constructor runs, and the only sign of the mistake is two legends that use different colors for the same level. With one definition of the levels, the same decision is made once and both presets follow it.

The fix I want is a private BuildLevels method that returns a new array of four SeriesEntry objects with Label, index and Ring already set. The constructor calls it once for each preset and then sets the measurements on the elements. This matches how the rings already work, since BuildRings is called once per preset and each preset gets its own objects. A reader who knows one helper will understand the other at once.

I considered going further and passing the measurements into the helper as well. That does not fit the data. The primary levels call SetWidth, SetGap and SetSpeed, while the secondary levels call SetLaneWidth, SetMinGap and SetMaxGap. A single helper would need either six parameters, half of them unused on each call, or a flag that selects the set of setters. Leaving the measurements in the constructor keeps each number next to the name of the setter that receives it.

Another option is to build the levels once and assign the same array to both presets. That would be wrong, because each level object would then receive both sets of measurements, and the primary level one would carry a lane width of 2.286 alongside its width. The header comment also warns that any change a caller makes to a preset is seen everywhere. With shared entries, a change to one legend would leak into the other. BuildLevels therefore has to create new objects on each call, and its summary should say so.

Taking the first level of each preset as an example, the present code gives the primary one index 1, width 1.8288000000000002, gap 1.5, speed 10 and DarkRed. It gives the secondary one index 1, lane width 2.286, minimum gap 3, maximum gap 4 and DarkRed. Under the new code, BuildLevels supplies index 1 and DarkRed to both, and the constructor supplies exactly the same measurements to primaryItems[0] and secondaryItems[0]. The finished objects hold the same values.

The third level is the one most easily broken by a tidy-up like this, because it must stay without a Ring. Today primaryThird gets 1.5, 0.9 and 4 and no Ring assignment, and secondaryThird gets 2, 2 and 3 and no Ring assignment either. In BuildLevels the third initializer sets only Label, so Ring keeps whatever default SeriesEntry gives it, exactly as now. I keep a short comment there so that nobody reads the missing color as an oversight and fills it in.

One detail does change, which is the order of the assignments on each entry. Today the Ring is assigned last, after the index and the measurements. With the helper, the Ring is assigned in the initializer, followed by the index and then the measurements. That matters only if one of the setters on SeriesEntry depends on another value that is already present. They are probably plain setters, but this is worth checking before merging.

The RuntimeGuard.Lookup calls keep their relative order within each preset. The name and the code are looked up first, then the four labels from level one to level four, and then whatever BuildRings looks up. The keys stay exactly as they are and remain literals at the call. I also keep one lookup per label per preset rather than storing the strings, so the number of calls does not change.

Initialization timing needs a look because the colors are static readonly fields. Field initializers run before the static constructor body, and BuildLevels is called only from that body, so DarkRed, Red and Green are set by the time it reads them. The comment above the color fields explains this in terms of the presets. I want it to name the helpers instead, because anyone who later calls BuildLevels from a field initializer placed above the colors would get default colors.

The array type stays SeriesEntry[], so the assignments to primary.Capacity and secondary.Capacity compile as they do now. Setting the measurements through primaryItems[0] and its neighbours acts on the array element itself, so no write-back is needed and the eight named locals can go. A level can then no longer be built and accidentally left out of its array, or stored in the wrong slot.

I leave the ring values alone. The comment beside primary.SetLinks notes that the secondary minimum-green values, such as -1.2192, are exactly twice the primary ones, such as -0.6096, and it is tempting to derive one set from the other. But that is a relation between two sets of measurements, not a fact the presets state identically, and one of them may be tuned independently later. The levels are different, because their labels, indices and colors are meant to be equal.

A test should pin down the finished presets, not the helper. For each index from 1 to 4 it should compare Label and Ring across PrimaryLegend and SecondaryLegend, and it should check that the third level has the same Ring as a newly created SeriesEntry. It should also check that the level objects at the same position are different instances. Finally, it should compare the measurements with literal values, for example gaps of 1.5, 1.2, 0.9 and 0.8 on the primary side, so that a slip while moving the numbers is caught.

@@ -1,7 +1,8 @@
 /*
  * Builds two fixed legend presets once, in the static constructor, and exposes them both
  * individually and as the Legends list in primary-then-secondary order. Each preset holds four
- * SeriesEntry levels indexed 1 to 4 and three RingStyle entries produced by BuildRings. The
+ * SeriesEntry levels indexed 1 to 4, whose labels, indices and Ring colors come from BuildLevels,
+ * and three RingStyle entries produced by BuildRings. On top of what BuildLevels supplies, the
  * primary levels set width, gap and speed, while the secondary levels set lane width and a minimum
  * and maximum gap. The presets are shared static objects, so any change a caller makes to them is
  * seen everywhere.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Static field initializers run before the static constructor body, so these colors are
-    /// already set when the presets use them.
+    /// already set when BuildLevels and BuildRings, which that body calls, use them.
     /// </summary>
     private static readonly Color DarkRed = Color.FromRgb(169, 47, 58);
 
@@ -42,41 +43,24 @@
         primary.Name = RuntimeGuard.Lookup(1924552899);
         primary.SetPriority(1);
         primary.SetCode(RuntimeGuard.Lookup(1924562609));
-        var primaryItems = new SeriesEntry[4];
+        // Only the measurements are set here; everything the two presets' levels have in common
+        // comes from BuildLevels.
+        var primaryItems = BuildLevels();
+        primaryItems[0].SetWidth(1.8288000000000002);
+        primaryItems[0].SetGap(1.5);
+        primaryItems[0].SetSpeed(10d);
 
-        // The four level labels use the same lookup keys in both presets, so levels with the same
-        // index share a label.
-        var primaryFirst = new SeriesEntry { Label = RuntimeGuard.Lookup(1924552753) };
-        primaryFirst.SetIndex(1);
-        primaryFirst.SetWidth(1.8288000000000002);
-        primaryFirst.SetGap(1.5);
-        primaryFirst.SetSpeed(10d);
-        primaryFirst.Ring = DarkRed;
-        primaryItems[0] = primaryFirst;
+        primaryItems[1].SetWidth(1.6764000000000001);
+        primaryItems[1].SetGap(1.2);
+        primaryItems[1].SetSpeed(8d);
 
-        var primarySecond = new SeriesEntry { Label = RuntimeGuard.Lookup(1924552741) };
-        primarySecond.SetIndex(2);
-        primarySecond.SetWidth(1.6764000000000001);
-        primarySecond.SetGap(1.2);
-        primarySecond.SetSpeed(8d);
-        primarySecond.Ring = Red;
-        primaryItems[1] = primarySecond;
+        primaryItems[2].SetWidth(1.5);
+        primaryItems[2].SetGap(0.9);
+        primaryItems[2].SetSpeed(4d);
 
-        // Unlike the other levels, the third level is given no Ring color, in both presets.
-        var primaryThird = new SeriesEntry { Label = RuntimeGuard.Lookup(1924552750) };
-        primaryThird.SetIndex(3);
-        primaryThird.SetWidth(1.5);
-        primaryThird.SetGap(0.9);
-        primaryThird.SetSpeed(4d);
-        primaryItems[2] = primaryThird;
-
-        var primaryFourth = new SeriesEntry { Label = RuntimeGuard.Lookup(1924552720) };
-        primaryFourth.SetIndex(4);
-        primaryFourth.SetWidth(1.3716000000000002);
-        primaryFourth.SetGap(0.8);
-        primaryFourth.SetSpeed(3d);
-        primaryFourth.Ring = Green;
-        primaryItems[3] = primaryFourth;
+        primaryItems[3].SetWidth(1.3716000000000002);
+        primaryItems[3].SetGap(0.8);
+        primaryItems[3].SetSpeed(3d);
 
         primary.Capacity = primaryItems;
         // Only the minimum-green values differ between the two presets' rings: the secondary
@@ -88,38 +72,22 @@
         secondary.Name = RuntimeGuard.Lookup(1924552709);
         secondary.SetPriority(2);
         secondary.SetCode(RuntimeGuard.Lookup(1924562247));
-        var secondaryItems = new SeriesEntry[4];
+        var secondaryItems = BuildLevels();
+        secondaryItems[0].SetLaneWidth(2.286);
+        secondaryItems[0].SetMinGap(3d);
+        secondaryItems[0].SetMaxGap(4d);
 
-        var secondaryFirst = new SeriesEntry { Label = RuntimeGuard.Lookup(1924552753) };
-        secondaryFirst.SetIndex(1);
-        secondaryFirst.SetLaneWidth(2.286);
-        secondaryFirst.SetMinGap(3d);
-        secondaryFirst.SetMaxGap(4d);
-        secondaryFirst.Ring = DarkRed;
-        secondaryItems[0] = secondaryFirst;
+        secondaryItems[1].SetLaneWidth(2d);
+        secondaryItems[1].SetMinGap(2.5);
+        secondaryItems[1].SetMaxGap(3.5);
 
-        var secondarySecond = new SeriesEntry { Label = RuntimeGuard.Lookup(1924552741) };
-        secondarySecond.SetIndex(2);
-        secondarySecond.SetLaneWidth(2d);
-        secondarySecond.SetMinGap(2.5);
-        secondarySecond.SetMaxGap(3.5);
-        secondarySecond.Ring = Red;
-        secondaryItems[1] = secondarySecond;
+        secondaryItems[2].SetLaneWidth(2d);
+        secondaryItems[2].SetMinGap(2d);
+        secondaryItems[2].SetMaxGap(3d);
 
-        var secondaryThird = new SeriesEntry { Label = RuntimeGuard.Lookup(1924552750) };
-        secondaryThird.SetIndex(3);
-        secondaryThird.SetLaneWidth(2d);
-        secondaryThird.SetMinGap(2d);
-        secondaryThird.SetMaxGap(3d);
-        secondaryItems[2] = secondaryThird;
-
-        var secondaryFourth = new SeriesEntry { Label = RuntimeGuard.Lookup(1924552720) };
-        secondaryFourth.SetIndex(4);
-        secondaryFourth.SetLaneWidth(1.524);
-        secondaryFourth.SetMinGap(1.5);
-        secondaryFourth.SetMaxGap(2.5);
-        secondaryFourth.Ring = Green;
-        secondaryItems[3] = secondaryFourth;
+        secondaryItems[3].SetLaneWidth(1.524);
+        secondaryItems[3].SetMinGap(1.5);
+        secondaryItems[3].SetMaxGap(2.5);
 
         secondary.Capacity = secondaryItems;
         secondary.SetLinks(BuildRings(-1d, -1.2192, -1.524));
@@ -127,6 +95,29 @@
 
         // This order determines the order in which FlattenLegendItems yields items.
         Legends = new ZoneDefinition[] { PrimaryLegend, SecondaryLegend };
+    }
+
+    /// <summary>
+    /// Called once per preset, so each preset gets its own array and SeriesEntry objects. Label,
+    /// index and Ring color are the same in both presets; the caller sets the measurements.
+    /// </summary>
+    private static SeriesEntry[] BuildLevels()
+    {
+        var levels = new SeriesEntry[]
+        {
+            new SeriesEntry { Label = RuntimeGuard.Lookup(1924552753), Ring = DarkRed },
+            new SeriesEntry { Label = RuntimeGuard.Lookup(1924552741), Ring = Red },
+            // Unlike the other levels, the third level is given no Ring color.
+            new SeriesEntry { Label = RuntimeGuard.Lookup(1924552750) },
+            new SeriesEntry { Label = RuntimeGuard.Lookup(1924552720), Ring = Green }
+        };
+
+        levels[0].SetIndex(1);
+        levels[1].SetIndex(2);
+        levels[2].SetIndex(3);
+        levels[3].SetIndex(4);
+
+        return levels;
     }
 
     /// <summary>
